The transaction tests compare the logged statuses through an ordered string_agg query. The query puts the order by inside string_agg's brackets, and SQL Server does not accept that syntax. The tests talk to SQL Server, so every status check throws a syntax error before it compares anything. Deposit and withdrawal logging are therefore never checked. The status checks should run on SQL Server and still compare the statuses in tdate order. An account with nothing logged should compare as an empty list rather than as a database null.

Two tests check what was logged for an account, not only the reply text. They join the status column of trans into one comma-separated string ordered by tdate and compare it with a fixed expectation. DepositAddsAPositiveAmountAndLogsEveryTry expects "accepted,rejected" for Number + 2 and "rejected" for the never-opened Number + 4. WithdrawTakesOnlyLessThanTheBalance expects "accepted,rejected,rejected" for Number + 3. All three use the same SQL text, passed to Query with the account number bound as @ano.

Query opens a SqlConnection, so the SQL runs on SQL Server. The text is "select string_agg(status, ',' order by tdate) from trans where ano=@ano". The ordering sits inside the call's brackets. That is how some other databases write an ordered aggregate, but SQL Server does not. There the call takes only the expression and the separator, and the order goes in a within group clause after the closing bracket. As written, ExecuteScalar throws a SqlException for the syntax error. Each test stops at its first status line, and no assertion about logging ever compares a value.

The damage goes past the status checks themselves. In the deposit test the Number + 4 try comes after the status query for Number + 2. That try, and the check that a refused deposit on an unopened account gets "Invalid account number", is never reached. In the withdrawal test the same is true of the last step, a withdrawal on the unopened Number + 5. Half of each test is dead, and the failure looks like a database problem, not a logging problem.

The fix is to use SQL Server's own form: "select string_agg(status, ',') within group (order by tdate) from trans where ano=@ano". This keeps the meaning the comments describe. The statuses are joined with a comma, in tdate order, for one account. Nothing about which rows are chosen or how they are ordered changes. Only the place where the order is written moves. This form probably needs a server that has string_agg at all, which is SQL Server 2017 or later. The tests already assume string_agg exists, so that is no new demand.

I could correct the SQL text at each of the three sites and leave it at that. But the same query written three times is how one slip disabled every status check at once. I would rather have one small helper that takes the account number and returns the joined statuses as a string, and have the three checks call it. The shape follows Message, which already turns a response into the one piece of text a test compares. The assertions read as a plain comparison of the expected list with the account's list, and the SQL lives in one place with a comment saying why the order clause sits where it does.

There is a second, smaller flaw that the broken syntax hides. Query's comment says ExecuteScalar gives null when there are no rows. That is true, but an aggregate always gives exactly one row. When an account has nothing logged, string_agg over zero rows yields a single NULL, which ADO.NET hands back as DBNull.Value, not null. If refused tries stopped being logged, the Number + 4 check would compare "rejected" with DBNull. That still fails, but the message is about a DBNull object instead of an empty list. The helper maps DBNull to an empty string, so a missing log shows up as the expected text against "". I will also extend Query's comment so it states that a null column comes back as DBNull. The helper depends on that fact.

In the helper I cast the non-DBNull result to string. The status column is probably a character type, so string_agg returns a character type and the cast holds. If the column were something else, the cast would throw at once instead of comparing an object that can never equal a string. For a test helper, that is the better failure.

Take Number + 2 as an example. The account is opened with balance 100, a deposit of 50 is accepted and a deposit of 0 is refused. Today the status query throws before anything is compared. With the corrected query, two rows come back joined in tdate order, giving "accepted,rejected", which matches. For Number + 3 the withdrawal of 30 is accepted, then 70 and -5 are refused, giving "accepted,rejected,rejected". For an account with no rows at all, the query returns one row holding DBNull, and the helper returns "".

I also considered making the order robust against two tries sharing a tdate by adding a second sort key. The only column I can rely on in these lines is tdate, and guessing at an identity column would make the query fail on a schema I cannot confirm. Each try here is a separate GET and POST round trip, so successive tries probably differ in tdate. I leave the ordering as the comments describe it.

The expectations stay exactly as strict as they are: the same three expected strings, compared exactly, in the same places in the tests. Nothing is loosened. The checks start doing what their comments claim, and the steps after them start running again. The comment saying the ordered status list checks the rejected zero deposit becomes true instead of aspirational.

No other helper moves. Post, Message, OpenAccount and Transact are untouched. The balance checks still go through Query directly, because a single column of a single row is what Query already does well. Query keeps its signature and behaviour, and only its comment grows by one clause.

What these checks pin down afterwards is the logging contract. Every try on an account is written to trans, accepted or rejected, in the order it was made. A refused deposit on an account that was never opened is still logged under that number. If the application ever stops logging rejected tries, the helper yields a shorter list or "", and the failure names the missing statuses directly.

@@ -59,9 +59,23 @@
 				var cmd = new SqlCommand(sql, cn);
 				cmd.Parameters.Add("@ano", ano);
 				// ExecuteScalar gives the first column of the first row, or null if there are no
-				// rows.
+				// rows. A null column in a row that does exist comes back as DBNull, not null.
 				return cmd.ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// Gives the statuses logged in trans for the account, joined with commas in tdate order,
+		/// or an empty string if nothing is logged for it.
+		/// </summary>
+		static string Statuses(int ano)
+		{
+			// SQL Server takes the order of string_agg in a within group clause after the call;
+			// an order by inside the call's brackets is a syntax error there.
+			object statuses = Query("select string_agg(status, ',') within group (order by tdate) from trans where ano=@ano", ano);
+			// An aggregate always gives one row, so when no try is logged the value is DBNull
+			// rather than null.
+			return statuses is DBNull ? "" : (string)statuses;
 		}
 
 		static void OpenAccount(int ano, int balance)
@@ -101,10 +115,10 @@
 			Assert.Equal(150, Query("select balance from account where ano=@ano", Number + 2));
 			// The statuses are joined in tdate order, so this expects one accepted try followed by
 			// one rejected try.
-			Assert.Equal("accepted,rejected", Query("select string_agg(status, ',' order by tdate) from trans where ano=@ano", Number + 2));
+			Assert.Equal("accepted,rejected", Statuses(Number + 2));
 			// Number + 4 was never opened, yet the refused try is still logged under it.
 			Assert.Equal("Invalid account number", Transact(Number + 4, 1, 50));
-			Assert.Equal("rejected", Query("select string_agg(status, ',' order by tdate) from trans where ano=@ano", Number + 4));
+			Assert.Equal("rejected", Statuses(Number + 4));
 		}
 
 		[Fact]
@@ -118,7 +132,7 @@
 			Assert.Equal("Invalid amount", Transact(Number + 3, 2, -5));
 			// Both refused withdrawals leave the balance at 70.
 			Assert.Equal(70, Query("select balance from account where ano=@ano", Number + 3));
-			Assert.Equal("accepted,rejected,rejected", Query("select string_agg(status, ',' order by tdate) from trans where ano=@ano", Number + 3));
+			Assert.Equal("accepted,rejected,rejected", Statuses(Number + 3));
 			// For an account that was never opened, a withdrawal gets the insufficient balance
 			// message, not Invalid account number.
 			Assert.Equal("Sorry insufficent Balance", Transact(Number + 5, 2, 50));
